The SOAP structure table gives member names and fixed column numbers, but there is no way to ask it a question by name. Code that holds a structure name has to pick the matching array itself, and code that holds a member name has to know the right column constant. The ACL entry, child container and child document structures have no name constant at all. Let callers get a structure's member names, and a member's column, from the structure name, for all five structures. An unknown structure name should raise an argument error; a member the structure lacks should give -1. Existing arrays and constants must stay as they are.

The class holds two parallel descriptions of each structure: an array of member names, filled in by the constructor, and a set of integer constants that say where each member sits. The header comment ties the two together by stating that the arrays list names in index order. That is enough for code written against one known structure, but nothing connects a structure's name to its array, or a member's name to its position, at run time.

The effect shows in how the arrays are used. The provider that writes an array of structures passes the text "NamedValue" and, two arguments later, m_vtNamedValue. Those two arguments have to agree, and today only the person typing them makes sure of it. Any helper that received just the structure name would need its own mapping from names to arrays, which is knowledge that belongs in this class.

The three structures at the top of the constant list are further behind. The ACL entry, child container and child document groups go straight into their column numbers, with no string constant for the structure itself, whereas the other two structures already have one I can reuse. So the first step is to give these three a name in the same style: ACLEntry, ChildContainer and ChildDocument. I take the spelling from the array fields, since m_vtNamedValue goes with "NamedValue" in the same way. That is probably also the spelling the service uses, but it should be checked against the WSDL before anyone writes one of these names into an envelope. Here they serve only as lookup keys, so nothing sent or read changes.

With five names in place, the lookup is a switch from name to array field, and the column lookup is a search in the array it returns. I prefer that to a second table of member names and numbers, or to a switch that returns the integer constants. Either of those would state the order a third time and could drift from the arrays. Searching the array means the answer is the position by which the row is really laid out.

A dictionary built in the constructor would work too, but for five fixed entries it adds a field and more set-up without making anything clearer. A switch over constants also has the compiler reject a duplicate name. Because it reads the public fields at the time of the call, it hands back exactly the array a caller gets from the field directly.

Take the child document structure and the member "typeID". At present a caller has to write PT_SOAP_WSDL_STRUCT_CHILDDOCUMENT_TYPEID to get 3, or search m_vtChildDocument by hand. With the lookup, the name ChildDocument selects the array of location, display name, type namespace and type ID, and the search finds "typeID" in the fourth place, so the result is 3 as well. For the XUI page structure, "helpURI" is the last of four names and also gives 3.

The structure has to be part of the question, because a member name alone is ambiguous. c_bstrtName stands first in m_vtNamedValue, so its column there is 0, while PT_SOAP_WSDL_STRUCT_ACLENTRY_NAME is 1. A lookup that took only the member could not be right for both, so the column method takes the structure name first and the member second.

The two kinds of miss deserve different treatment. Structure names are a small closed set, so an unrecognised one is a mistake in the calling code, and an ArgumentException that carries the offending text points straight at it. A null name falls into the same default branch. A member that a structure does not have is an ordinary answer to a reasonable question, for instance "helpURI" asked of NamedValue, so that returns -1, which is what Array.IndexOf gives for a miss. Comparison is exact and case-sensitive, which suits XML element names: "typeid" is not "typeID" and also gives -1.

The member name lookup returns the shared array and not a copy. The fields are already public and handed out as they are, so a copy would protect little and would make the two routes differ. I say in the comment that callers must not modify it. Both methods are instance methods, so they are reached through GetInstance like the arrays. The exception and the array search need the System namespace, and the header comment should mention that lookup by name is possible.

A test should go through all five names and check that each returns the same array object as its field. It should also check that the column found for each member equals the matching integer constant, which would catch a future reordering on one side only. Beyond that, it should pin the -1 for a foreign member, the -1 for wrong case, and the ArgumentException for an unknown and for a null structure name.

@@ -3,7 +3,10 @@
  * single shared instance builds one name array per structure, listing member names in index order.
  * Each array's length therefore equals that structure's _COLUMNS constant; the child document
  * array has four entries, and CHILDDOCUMENT_TYPEID is 3, which points at "typeID".
+ * GetMemberNames and GetColumnIndex answer the same questions from a structure's name.
  */
+using System;
+
 namespace com.dalrilia.server.impl.directory.providers
 {
     public class PT_SOAP_STRUCTS
@@ -21,16 +24,23 @@
         public const string c_bstrtHelpURI = "helpURI";
 
         /// <summary>
+        /// Structure name that GetMemberNames maps to m_vtACLEntry.
+        /// </summary>
+        public const string PT_SOAP_WSDL_STRUCT_ACLENTRY = "ACLEntry";
+
+        /// <summary>
         /// Column indexes into m_vtACLEntry, with COLUMNS equal to its length of 2.
         /// </summary>
         public const int PT_SOAP_WSDL_STRUCT_ACLENTRY_DOMAIN = 0;
         public const int PT_SOAP_WSDL_STRUCT_ACLENTRY_NAME = 1;
         public const int PT_SOAP_WSDL_STRUCT_ACLENTRY_COLUMNS = 2;
 
+        public const string PT_SOAP_WSDL_STRUCT_CHILDCONTAINER = "ChildContainer";
         public const int PT_SOAP_WSDL_STRUCT_CHILDCONTAINER_LOCATION = 0;
         public const int PT_SOAP_WSDL_STRUCT_CHILDCONTAINER_DISPLAYNAME = 1;
         public const int PT_SOAP_WSDL_STRUCT_CHILDCONTAINER_COLUMNS = 2;
 
+        public const string PT_SOAP_WSDL_STRUCT_CHILDDOCUMENT = "ChildDocument";
         public const int PT_SOAP_WSDL_STRUCT_CHILDDOCUMENT_LOCATION = 0;
         public const int PT_SOAP_WSDL_STRUCT_CHILDDOCUMENT_DISPLAYNAME = 1;
         public const int PT_SOAP_WSDL_STRUCT_CHILDDOCUMENT_TYPENAMESPACE = 2;
@@ -81,6 +91,43 @@
             m_vtNamedValue = new string[] { c_bstrtName, c_bstrtValue };
             m_vtXUIPage = new string[] { c_bstrtTitle, c_bstrtInstructions, c_bstrtImageURI, c_bstrtHelpURI };
         }
+
+        /// <summary>
+        /// Returns the member names of the named structure, in column order. The result is the
+        /// shared array itself, so callers must not modify it.
+        /// </summary>
+        /// <param name="strStruct">One of the PT_SOAP_WSDL_STRUCT_ name constants.</param>
+        /// <exception cref="ArgumentException">No structure has the given name.</exception>
+        public string[] GetMemberNames(string strStruct)
+        {
+            switch (strStruct)
+            {
+                case PT_SOAP_WSDL_STRUCT_ACLENTRY:
+                    return m_vtACLEntry;
+                case PT_SOAP_WSDL_STRUCT_CHILDCONTAINER:
+                    return m_vtChildContainer;
+                case PT_SOAP_WSDL_STRUCT_CHILDDOCUMENT:
+                    return m_vtChildDocument;
+                case PT_SOAP_WSDL_STRUCT_NAMEDVALUE:
+                    return m_vtNamedValue;
+                case PT_SOAP_WSDL_STRUCT_XUIPAGE:
+                    return m_vtXUIPage;
+                default:
+                    throw new ArgumentException("Unknown SOAP structure: " + strStruct, "strStruct");
+            }
+        }
+
+        /// <summary>
+        /// Returns the column index of a member within the named structure, or -1 if the structure
+        /// has no such member. Member names are case-sensitive.
+        /// </summary>
+        /// <param name="strStruct">One of the PT_SOAP_WSDL_STRUCT_ name constants.</param>
+        /// <param name="strMember">The member name, such as c_bstrtTypeID.</param>
+        /// <exception cref="ArgumentException">No structure has the given name.</exception>
+        public int GetColumnIndex(string strStruct, string strMember)
+        {
+            return Array.IndexOf(GetMemberNames(strStruct), strMember);
+        }
     }
 
     /// <summary>
